The socket file server tests only ever move tiny text files: a 19-byte upload and a 12-byte job log. A server that cuts a file off after the first read, mishandles a body that just fills a command block, or damages binary content would still pass. We want uploads and requested files checked byte for byte at sizes from a single byte to many command blocks, including the sizes right around one block, with non-text content. Everything the current tests check must stay checked, and the conversation with the server must stay the same.

The upload fact sends one body, the ASCII text "cmb body 0123456789", and the job log fact writes one file holding "job log line". That is 19 bytes one way and 12 the other. Commands travel in blocks of SocketConstants.CmdBufrSize bytes, and such a block has to hold things like the full path of the log, so both bodies are almost certainly smaller than one block.

This matters because the interesting faults of a file transfer depend on size. A receiver that does a single read and takes whatever arrives as the whole file is right for 19 bytes and wrong for a large body. A loop with its bound off by one tends to show only when the body ends exactly on a buffer edge. Neither fault can be seen with the bodies used today.

Content is the second gap. Both bodies are plain ASCII with no zero bytes, and the log is compared after Encoding.ASCII.GetString. Commands are padded with zeros that Receive trims, so a natural mistake in the server would be to treat a file body the same way and lose its trailing zeros. Text without zeros passes through such a mistake unharmed.

So I want both directions run over a set of sizes tied to the block size: 1, one less than a block, exactly a block, one more, and a hundred blocks plus 7. If CmdBufrSize is 1024, for example, that gives 1, 1023, 1024, 1025 and 102407. Deriving them from the constant keeps them on the edge if the block size ever changes. Fixed numbers would drift away from it silently.

The generated content counts up through 251 values and starts over, and the last byte is left at zero. For a size of 4 that is 0, 1, 2, 0. Since 251 is an odd prime, the run never lines up with a power-of-two buffer: with blocks of 1024 the second block starts at value 20, while the first starts at 0. A dropped, doubled or swapped block therefore changes the bytes and not just the length. Values above 127 also appear once the body is long enough, so passing the file through a text encoding shows as well.

Take the one-byte case. The body is a single zero. A server that trims zeros from uploaded data would store an empty file, and the comparison with File.ReadAllBytes would fail. The present 19-byte body ends in the character 9, so the same server would store all 19 bytes and pass. With a 1025-byte body, a server that stops after 1024 bytes never has the whole file, so it either acknowledges the wrong count, stores the wrong bytes, or stays silent until the client's receive gives up.

I could copy the upload fact and change the body, but the handshake before the transfer is already written out twice, once for the normal upload and once for the zero-size refusal. A third copy would be one more place to get the order of commands wrong. I move that opening into OpenUpload, which takes the size announced in the first request and returns the temp file name. It stops after the OK that follows the repeated CmdSendFile and "dest", because from there the two cases differ: one sends the real size, the other sends "0".

The commands must reach the server in the same order and with the same text as now. The normal upload still announces body.Length, which is "19" for the existing body, and the refusal case still announces 19 first. The OK checks stay inside the shared opening, so no assertion is lost when the duplicate lines go away. For the refusal case the steps after that are untouched: "0" must still be answered with CmdError, then the connection must end, and no file may remain.

The existing facts keep their names and their literal bodies. Each hands its bytes to a checking method that a theory also calls with generated bodies. Turning the facts themselves into theories would be shorter, but it would quietly drop the readable text cases, and I would rather only add coverage here. The theory data is a TheoryData of int, which comes with the xunit library already in use, so no new import is needed.

On the download side the log is now written with File.WriteAllBytes. For "job log line" this puts the same 12 bytes on disk as File.WriteAllText does, since that writes UTF-8 without a byte order mark. The received bytes are compared directly with the body instead of being decoded first, which is at least as strict for the old text and is the only sensible comparison for binary data.

I also want the announced size checked before the body is read. Today the fact parses whatever size the server sends and reads that many bytes. If the number were too small, the content comparison would fail, but less clearly. If it were too large, the test would sit in a receive until it gave up. Comparing the parsed size with body.Length first gives a direct answer such as 1025 expected and 1024 received.

The last step of the log fact only asks whether the source file still exists. A file that was truncated in place would satisfy that, so I keep the existence check and add a comparison of its content with the body. With larger files this is worth having, because the point of the fact is that the server sends a copy and leaves the original alone.

An empty file is left out of the size list on purpose. For uploads a size of 0 is refused with CmdError, which has its own fact, and what the server does when asked for an empty log is not settled by anything in these tests. Adding that case would mean inventing behaviour. Cleanup also stays as it is: the temp file is deleted at the end of a passing case, and a failing check still leaves its file behind, which can help when looking into the failure.

There are ten new cases, and each probably starts and stops the server once, as the present facts do. It still has to be checked that so many restarts in a row are harmless, and that the server really treats a requested log as raw bytes. If it does not, the new download cases will say so, which is their purpose. The comment on the acknowledgement also needs care, because "19" is now only the answer for the 19-byte body and not for every upload that passes through that check.

@@ -22,6 +22,19 @@
     public class SocketFileServerTests : IDisposable
     {
         readonly Socket client;
+
+        /// <summary>
+        /// File sizes for both directions: a single byte, the sizes around one command block, and
+        /// a body of many blocks.
+        /// </summary>
+        public static TheoryData<int> BodySizes => new TheoryData<int>
+        {
+            1,
+            SocketConstants.CmdBufrSize - 1,
+            SocketConstants.CmdBufrSize,
+            SocketConstants.CmdBufrSize + 1,
+            100 * SocketConstants.CmdBufrSize + 7
+        };
 
         public SocketFileServerTests()
         {
@@ -62,14 +75,24 @@
 
         string Receive() => Encoding.UTF8.GetString(ReceiveBytes(SocketConstants.CmdBufrSize)).TrimEnd('\0');
 
-        [Fact]
-        public void UploadedJobFileIsReceivedWholeAndAcknowledged()
+        // Counts through 251 values, which never line up with a power-of-two buffer, so a lost,
+        // doubled or swapped block shows. The last byte stays zero: trimming the body like a
+        // command would lose it.
+        static byte[] Body(int size)
         {
-            // The body is 19 ASCII bytes, the size the second fact announces as "19".
-            byte[] body = Encoding.ASCII.GetBytes("cmb body 0123456789");
+            byte[] body = new byte[size];
+            for (int i = 0; i < size - 1; i++)
+                body[i] = (byte)(i % 251);
+            return body;
+        }
+
+        // Both upload requests, up to the point where the server waits for the second file size.
+        // Returns the name of the temp file.
+        string OpenUpload(int size)
+        {
             // First request: file name and size. The server answers OK and then the temp file name
             // it stores the upload under.
-            Send(SocketConstants.CmdSendFile); Send("part.cmb"); Send(body.Length.ToString());
+            Send(SocketConstants.CmdSendFile); Send("part.cmb"); Send(size.ToString());
             Assert.Equal(SocketConstants.CmdOK, Receive());
             string tempName = Receive();
 
@@ -78,12 +101,27 @@
             Send(SocketConstants.CmdSendFile); Send("dest"); Send("42"); Send("m5");
             Send(SocketConstants.CmdSendFile); Send("dest");
             Assert.Equal(SocketConstants.CmdOK, Receive());
+            return tempName;
+        }
+
+        [Fact]
+        public void UploadedJobFileIsReceivedWholeAndAcknowledged() =>
+            // The body is 19 ASCII bytes, the size the zero-size fact announces first.
+            CheckUpload(Encoding.ASCII.GetBytes("cmb body 0123456789"));
+
+        [Theory]
+        [MemberData(nameof(BodySizes))]
+        public void UploadOfAnySizeIsStoredByteForByte(int size) => CheckUpload(Body(size));
+
+        void CheckUpload(byte[] body)
+        {
+            string tempName = OpenUpload(body.Length);
             Send(body.Length.ToString());
             Assert.Equal(SocketConstants.CmdOK, Receive());
             client.Send(body);
 
-            // The acknowledgement is CmdTransferred followed by the byte count, here
-            // CmdTransferred + "19".
+            // The acknowledgement is CmdTransferred followed by the byte count, for the 19-byte
+            // body CmdTransferred + "19".
             Assert.Equal(SocketConstants.CmdTransferred + body.Length, Receive());
             // without a database job 42 is not found, so the upload stays in the temp file
             string received = Path.Combine(Path.GetTempPath(), tempName);
@@ -94,13 +132,7 @@
         [Fact]
         public void AZeroSecondFileSizeIsRefusedAndNoFileIsKept()
         {
-            Send(SocketConstants.CmdSendFile); Send("part.cmb"); Send("19");
-            Assert.Equal(SocketConstants.CmdOK, Receive());
-            string tempName = Receive();
-
-            Send(SocketConstants.CmdSendFile); Send("dest"); Send("42"); Send("m5");
-            Send(SocketConstants.CmdSendFile); Send("dest");
-            Assert.Equal(SocketConstants.CmdOK, Receive());
+            string tempName = OpenUpload(19);
             // A declared size of 0 is answered with CmdError instead of OK.
             Send("0");
             Assert.Equal(SocketConstants.CmdError, Receive());
@@ -111,10 +143,17 @@
         }
 
         [Fact]
-        public void RequestedJobLogIsSentAsACopy()
+        public void RequestedJobLogIsSentAsACopy() =>
+            CheckDownload(Encoding.ASCII.GetBytes("job log line"));
+
+        [Theory]
+        [MemberData(nameof(BodySizes))]
+        public void RequestedFileOfAnySizeIsSentByteForByte(int size) => CheckDownload(Body(size));
+
+        void CheckDownload(byte[] body)
         {
             string log = Path.GetTempFileName();
-            File.WriteAllText(log, "job log line");
+            File.WriteAllBytes(log, body);
             Send(SocketConstants.CmdGetFile); Send("JOBLOG.LOG"); Send(log);
 
             // Roles reverse for a get: the server announces CmdSendFile and the name, then waits
@@ -123,14 +162,16 @@
             Assert.Equal("JOBLOG.LOG", Receive());
             Send(SocketConstants.CmdOK);
             int size = int.Parse(Receive());
+            Assert.Equal(body.Length, size);
             Send(SocketConstants.CmdOK);
-            Assert.Equal("job log line", Encoding.ASCII.GetString(ReceiveBytes(size)));
+            Assert.Equal(body, ReceiveBytes(size));
             // The client acknowledges the way the server does on upload, with CmdTransferred plus
             // the size.
             Send(SocketConstants.CmdTransferred + size);
             // The source log is still there afterwards, so the server sent a copy rather than
             // moving it.
             Assert.True(File.Exists(log));
+            Assert.Equal(body, File.ReadAllBytes(log));
             File.Delete(log);
         }
     }
